An offer whose stored number, description or notes carry surrounding whitespace, or whose notes use different line breaks, can count as modified as soon as its edit form is opened, and saving then rewrites texts nobody touched. A text left untouched should keep exactly the value that was loaded, for new offers too. Texts the user really edits should be saved as they are today.

The form cleans texts up but compares them with the uncleaned originals. The number and description editors are filled through Text.Trim, and GetOffer takes their text back as it stands. Notes are passed through NormalizeLineBreaks and Trim on the way out. The resulting Offer is then compared with the loaded offer, which still holds the raw strings. So the clean-up itself can look like something the user did, although the summary on GetOffer promises that nothing else on the offer registers as a change.

Take a loaded number of "A-17" followed by one space. The editor holds "A-17", GetOffer returns "A-17", and this differs from the loaded string by that space. IsDifferent probably compares strings exactly, in which case the form reports a modification at once. With the new lines, the editor text equals the trimmed loaded number, so GetOffer returns the loaded string including its space and there is nothing to report. Likewise, notes of "Call back" plus a trailing line break come back today without the break; afterwards they come back as loaded. If the user changes them to "Call back today" plus a space, the result is "Call back today", as now.

I want the decision in GetOffer because both the modified check and saving work from its result, so they cannot disagree. Cleaning the loaded offer right after it arrives would also align the two sides, but then the baseline would no longer be what the server sent. Trimming the number and description on the way out would not help: the mismatch lies on the loaded side, and it would change what happens to text the user types.

The comparison has to be against what the editor was given, not against the raw value. For number and description that is the trimmed text. For notes I run both sides through the same normalization, since a multi-line editor may well hand back other line breaks than it received. I treat null and an empty string as the same when deciding whether a text is untouched, so a missing description stays null even if the editor reports an empty string. Clearing a description that had content still yields whatever the editor returns. A space typed after a clean number still counts as an edit, because those two fields are taken as typed. The assignee goes through no text clean-up and needs nothing.

For a new offer, the same rule means that a prefilled text left alone is handed on as the server prepared it. How GetDifferences treats such values when isNew is set still has to be checked. EditOfferContainer only constructs the list from an offer and a contact, so it is unaffected. Tests should pin down an untouched form with padded number, padded description and notes with foreign line breaks, a null description, and one real edit per text field, including an edit beside an untouched padded field.

@@ -3,9 +3,10 @@
  * form. GetElements loads either an existing offer by Guid or a server-prepared new offer under a
  * contact or contact person, falling back to the current user when none is given. It then keeps
  * the number, description, assigned-to and notes editors in fields. GetOffer reads only those
- * editors back into a new Offer, which Modified compares with the loaded offer and Save diffs and
- * posts. The contact is shown but not edited, and GetElements must have loaded a non-null offer
- * before Modified or Save is used.
+ * editors back into a new Offer, keeping the loaded value of each text that was left untouched.
+ * Modified compares that Offer with the loaded offer, and Save diffs and posts it. The contact is
+ * shown but not edited, and GetElements must have loaded a non-null offer before Modified or Save
+ * is used.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -79,6 +80,8 @@
 
 				elements.Add(new HeaderElement(Localization.GetString("General")));
 
+				// The editors show trimmed texts. GetOffer relies on this to recognize the texts
+				// that were left untouched.
 				offerNoElement = new TextEditElement(Text.Trim(offer.OfferNo), false, Localization.GetString("Offer.OfferNo"));
 				elements.Add(offerNoElement);
 
@@ -137,23 +140,40 @@
 
 		/// <summary>
 		/// Copies only the Guid, number, description, assignee and notes, so nothing else on the
-		/// offer can register as a change. Notes get line breaks normalized and are trimmed; the
-		/// number and description are taken as typed.
+		/// offer can register as a change. Untouched texts keep their loaded value, so the clean-up
+		/// done by the form does not register either. Edited notes get line breaks normalized and
+		/// are trimmed; an edited number or description is taken as typed.
 		/// </summary>
 		private Offer GetOffer()
 		{
 			Offer offer = new Offer();
 			offer.Guid = this.offer.Guid;
-			offer.OfferNo = offerNoElement.Text;
-			offer.Description = descriptionElement.Text;
+			offer.OfferNo = GetEditedOrLoaded(offerNoElement.Text, Text.Trim(this.offer.OfferNo), this.offer.OfferNo);
+			offer.Description = GetEditedOrLoaded(descriptionElement.Text, Text.Trim(this.offer.Description), this.offer.Description);
 
 			if (assignedToElement.Value is UserBase)
 				offer.AssignedTo = (UserBase)assignedToElement.Value;
 			else
 				offer.AssignedTo = null;
 
-			offer.Notes = notesElement.Text != null ? Text.NormalizeLineBreaks(notesElement.Text).Trim() : null;
+			offer.Notes = GetEditedOrLoaded(CleanUpNotes(notesElement.Text), CleanUpNotes(this.offer.Notes), this.offer.Notes);
 			return offer;
+		}
+
+
+		/// <summary>
+		/// Returns the loaded text if the edited text still equals the initial text of the form,
+		/// otherwise the edited text. Null and an empty text count as equal.
+		/// </summary>
+		private static string GetEditedOrLoaded(string edited, string initial, string loaded)
+		{
+			return (edited ?? "") == (initial ?? "") ? loaded : edited;
+		}
+
+
+		private static string CleanUpNotes(string notes)
+		{
+			return notes != null ? Text.NormalizeLineBreaks(notes).Trim() : null;
 		}
 
 
